The gold and diamond counters in the menu top bar often show the wrong numbers. When the bar first appears they count up from -1, so "-1" flashes on screen. If a value changes again during its animation, the label jumps back to the old target before it moves on. If an animation is cut short, for example because the bar is hidden or another animation on the same object replaces it, the label can stay on an in-between number until the next change.

The counters should always settle on the real value. The first fill should show the value at once, and later changes should animate smoothly from whatever the label currently shows. The animation should keep running while the game is paused.

Today the top bar keeps three cached counts: goldCount, diamondCount and starCount. All start at -1. In UpdateGold, when the cache differs from GameData.goldCount, the code starts an iTween.ValueTo from the cached value to the new one, with "onupdate" set to UpdateGoldText. It then writes the new value into the cache straight away. UpdateDiamond does the same for diamonds. From then on, the only thing that ever writes to the label is that single tween.

This design causes three separate problems.

The first problem is the first fill. The cache starts at -1, so the first tween runs from -1. A player who opens the main menu with the default 500 gold sees the label start at -1 and count up to 500. The field comment even calls this the intended behaviour. The whole point of the -1 sentinel is to force a first fill, though, not to animate one. A freshly opened menu should simply show the balance.

The second problem is a change that arrives mid-animation. Say gold goes from 500 to 800 and the label has reached 650 when a purchase sets it to 700. The cache already reads 800, so the new tween runs from 800 to 700. On the next frame the label jumps from 650 up to 800 and then counts down. The start of each tween should be what the label shows, not the previous target.

The third problem is the worst: a tween that never finishes. The cache is updated as soon as the tween starts, so if anything stops that tween early, Update never sees a difference again and the label keeps its in-between number. This can happen in a few ways. The bar can be hidden while a menu switches. Also, gold and diamond tweens are both value tweens on the same GameObject, and iTween probably treats a newer value tween on an object as a conflict and drops the older one. Both counts change in the same frame on the very first fill, and again whenever UpdateInfo reloads GoldCount and DiamondCount from saved data on enable. So the gold tween is likely the one that gets dropped. A label showing the wrong balance is a real bug, not just cosmetic.

The code already hints at the way out. It declares goldTime and diamondTime and never uses them. Rather than piling more iTween options on top (names, stop calls, conflict handling), I will drive the roll myself from Update and use those two fields as the elapsed time of each roll. Then this class owns the whole state of what the label shows, nothing outside can cancel it, and gold and diamond no longer share anything.

Concretely, I add goldShown and diamondShown, the values the labels currently display, both starting at -1. I also add goldFrom and diamondFrom, the start value of the current roll. When UpdateGold sees that GameData.goldCount differs from the cache, it picks the start point. If the cache is still below zero, this is the first fill, and the start is the target itself. Otherwise the start is goldShown. It then stores the new target in goldCount and resets goldTime to zero.

The roll runs independently of change detection. As long as goldShown differs from goldCount, goldTime grows by the frame's delta and UpdateGoldText receives RollValue(goldFrom, goldCount, goldTime). RollValue is a small static helper. It clamps time / rollDuration to the range 0 to 1 and rounds Mathf.Lerp between the two ints. At t = 1 it returns the target exactly, so goldShown then equals goldCount and the roll stops by itself. UpdateGoldText now records goldShown before it sets the text. This makes the label itself the source of the next roll's start.

Here are the two examples under the new code. On first open with 500 saved gold, goldCount is -1, so goldFrom becomes 500. goldShown is -1, which is not 500, so the roll step runs and Lerp(500, 500, t) gives 500 on that first frame. No -1 ever appears. In the purchase case, the label shows 650 half a second into a 500 to 800 roll (Lerp(500, 800, 0.5) = 650). The change to 700 sets goldFrom to 650 and resets the time, so the label moves from 650 to 700 without jumping.

The old tweens passed "ignoretimescale", true, so the counters kept moving with a time scale of zero. Time.deltaTime would freeze them in a paused menu, so I measure frames with Time.realtimeSinceStartup. Update computes the delta against lastRealTime and passes it to UpdateGold and UpdateDiamond, which now take a float. OnEnable resets lastRealTime before UpdateInfo runs. That keeps the time the bar spent hidden from counting as one enormous frame. A roll that was interrupted by hiding the bar simply continues when the bar comes back. Because goldShown still differs from goldCount, it cannot be forgotten.

I set rollDuration to one second, which is probably iTween's default tween length, so the counters take about as long as before. The curve is now linear instead of iTween's default easing. That is a visible but minor difference, and it is the price of controlling the value directly. UpdateGoldText and UpdateDiamondText stay public, keep their names and their int parameter, and still format the value into the label. Anything that may call them keeps working. The stars stay as they are, set directly in UpdateStar.

A few edge cases remain. If GameData.goldCount changes back to the value the label already shows, goldFrom equals the target, and the first step settles it with no visible motion. A negative delta cannot occur, because realtimeSinceStartup only grows. Several rolls starting in the same frame are now independent, because each currency has its own time, start and shown value. The wiring code that adds the component and assigns goldLabel, diamondLabel and the GameObjects does not change, since no serialized field is renamed or removed.

Several comments describe the tweens and must be corrected. These are the file header, the summary on the -1 caches, the closing comment in UpdateInfo that says Update "starts the tweens", and the two summaries that say iTween finds the text methods by name.

A test should pin down four behaviours. First, after one Update with GameData.goldCount at 500 and fresh caches, the gold label reads "500". Second, after a change to 800 and updates totalling half the roll duration, the label reads 650. Third, a further change to 700 at that point never makes the label show a value outside 650 to 700. Fourth, after enough real time passes, both gold and diamond labels end exactly on their targets even when both changed in the same frame. A fifth case should disable and re-enable the component mid-roll and check that the label still reaches the target.

@@ -1,9 +1,11 @@
 /*
  * Drives the top bar of the menus. On enable it hides every part and then shows only those that
  * fit the current menu type, and it reloads gold and diamonds from saved data. Every frame it
- * compares its cached counts with GameData and tweens the gold and diamond labels to the new
- * values with iTween. The star label is set directly, without a tween. The caches start at -1, so
- * the first frame always fills every label.
+ * compares its cached counts with GameData and rolls the gold and diamond labels from what they
+ * show now to the new values over about a second of real time, so a paused game still counts.
+ * A roll keeps going until the label shows the cached count, even across a disable. The star
+ * label is set directly, without a roll. The caches start at -1, so the first frame always fills
+ * every label, and that first fill is shown at once.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
 	public GameObject goStar;
 
 	/// <summary>
-	/// Starting at -1 makes the first Update differ from any real count, so the first display
-	/// tweens up from -1.
+	/// Starting at -1 makes the first Update differ from any real count. That first fill shows the
+	/// value at once instead of rolling up from -1.
 	/// </summary>
 	private int goldCount = -1;
 
@@ -39,20 +41,53 @@
 
 	private int starCount = -1;
 
+	/// <summary>
+	/// The values the labels show right now, and the values the current rolls started from.
+	/// </summary>
+	private int goldShown = -1;
+
+	private int diamondShown = -1;
+
+	private int goldFrom;
+
+	private int diamondFrom;
+
+	/// <summary>
+	/// Real seconds since the current roll began.
+	/// </summary>
 	float goldTime = 0;
 
 	float diamondTime = 0;
 
+	float lastRealTime = 0;
+
+	/// <summary>
+	/// Length of one roll in real seconds.
+	/// </summary>
+	const float rollDuration = 1f;
+
 	void OnEnable ()
 	{
+		// Time spent hidden must not count as one long frame.
+		lastRealTime = Time.realtimeSinceStartup;
 		UpdateInfo ();
 	}
 
 	void Update ()
 	{
-		UpdateGold ();
-		UpdateDiamond ();
+		// Real time rather than Time.deltaTime, so the rolls keep going when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastRealTime;
+		lastRealTime = now;
+		UpdateGold (deltaTime);
+		UpdateDiamond (deltaTime);
 		UpdateStar ();
+	}
+
+	static int RollValue (int from, int to, float time)
+	{
+		float t = Mathf.Clamp01 (time / rollDuration);
+		return Mathf.RoundToInt (Mathf.Lerp (from, to, t));
 	}
 
 	void SetAllDisable ()
@@ -98,50 +133,56 @@
 			break;
 		}
 		// The defaults of 500 gold and 20 diamonds apply when nothing is saved. Update then
-		// notices the new values and starts the tweens.
+		// notices the new values and rolls the labels to them.
 		GameData.goldCount = CommonUtil.GetDataInt ("GoldCount", 500);
 		GameData.diamondCount = CommonUtil.GetDataInt ("DiamondCount", 20);
 	}
 
-	void UpdateGold ()
+	void UpdateGold (float deltaTime)
 	{
 		if (goldCount != GameData.goldCount) {
-			// iTween calls UpdateGoldText by name on this GameObject with each interpolated value.
-			// ignoretimescale keeps the tween running when the time scale is zero. The cache is
-			// updated right away, so one change starts one tween.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", goldCount,
-			                                         "to", GameData.goldCount,
-			                                         "onupdate", "UpdateGoldText",
-											"ignoretimescale", true));
+			// The first fill starts at the target, so it shows at once. Later changes start from
+			// what the label shows now, so a change in the middle of a roll carries on smoothly.
+			goldFrom = goldCount < 0 ? GameData.goldCount : goldShown;
 			goldCount = GameData.goldCount;
-		}
-	}
-
-	/// <summary>
-	/// This method must stay public and keep this name and its int parameter, because iTween finds
-	/// it through the string "UpdateGoldText".
+			goldTime = 0;
+		}
+		// The roll runs until the label shows the cached count, so it can never stop short.
+		if (goldShown != goldCount) {
+			goldTime += deltaTime;
+			UpdateGoldText (RollValue (goldFrom, goldCount, goldTime));
+		}
+	}
+
+	/// <summary>
+	/// Shows one step of the gold roll and remembers it as the shown value. It stays public with
+	/// this name and its int parameter.
 	/// </summary>
 	public void UpdateGoldText (int value)
 	{
+		goldShown = value;
 		goldLabel.text = value + string.Empty;
 	}
 
-	void UpdateDiamond ()
+	void UpdateDiamond (float deltaTime)
 	{
 		if (diamondCount != GameData.diamondCount) {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", diamondCount,
-										"to", GameData.diamondCount,
-										"onupdate", "UpdateDiamondText",
-										"ignoretimescale", true));
+			diamondFrom = diamondCount < 0 ? GameData.diamondCount : diamondShown;
 			diamondCount = GameData.diamondCount;
-		}
-	}
-
-	/// <summary>
-	/// Like UpdateGoldText, this is found by the name passed to iTween in UpdateDiamond.
+			diamondTime = 0;
+		}
+		if (diamondShown != diamondCount) {
+			diamondTime += deltaTime;
+			UpdateDiamondText (RollValue (diamondFrom, diamondCount, diamondTime));
+		}
+	}
+
+	/// <summary>
+	/// Like UpdateGoldText, this shows one step of the diamond roll and remembers it.
 	/// </summary>
 	public void UpdateDiamondText (int value)
 	{
+		diamondShown = value;
 		diamondLabel.text = value + string.Empty;
 	}
 
